Let an application limit how many recent orders the order history service returns. Today the service hands back every order the platform supplies, so a screen that wants only a short list has to cut it down itself, and every consumer has to repeat that rule. The limit should be chosen once, when the service is set up, and should keep the orders at the front of the list in the order the platform gave them. A limit below one should be refused at set-up. Where no limit is chosen, callers must get exactly what they get now.

GetRecentOrdersAsync asks the platform invoker for the recent orders through InvokeAsync and returns that task as it is. Nothing between the platform and the caller looks at the length of the list, and neither the constructor nor the method offers a way to state one. If the platform supplies 30 orders, the caller receives 30, even when the application only ever shows a handful. The service is the one place every consumer of order history passes through, so the rule belongs here and not in each screen.

The first question is where the limit enters. A parameter on GetRecentOrdersAsync would probably mean changing IOrderHistoryService too, since the class implements it, and OrderService holds the history service through that interface. It would also leave each call site to repeat the number. A limit of this sort is an application setting, so I put it on the constructor as an optional last parameter, maxRecentOrders, with null meaning no limit. ConfigureOrderHistory creates the service with new OrderHistoryService, and a call with the present five arguments still compiles and leaves the limit off. An assembly compiled against the old constructor does need a rebuild, which I accept for an optional argument.

The second question is how to apply it. I could make GetRecentOrdersAsync async and trim after an await, but the method deliberately returns the task from InvokeAsync without a state machine, and its comment says so. Making it async would alter that path for everyone, including applications with no limit, and would move any exception thrown before the task exists into the returned task. So the method stays non-async: it keeps the task in a local and returns it directly when MaxRecentOrders has no value. Only when a limit is set does it pass the task to a small private async helper, TakeFirstAsync. The comment gains the condition so that it stays true.

With concrete values: the platform supplies five orders A, B, C, D, E. Under the present lines the caller gets all five, and with no limit configured it still gets that same list. With maxRecentOrders set to 3, the helper sees a Count of 5, which is above 3, and returns a new list holding A, B, C. If the platform supplies only A and B under the same limit, Count is 2, the comparison with 3 returns early, and the caller gets the platform's own list untouched. Exactly three orders take that early return as well.

I use GetRange and not RemoveRange because the list belongs to the platform invoker, which may hold on to it; cutting it in place could shorten something it still uses. The helper does not sort. It keeps the front of the list, which is the newest orders only if the platform supplies them newest first. That is probably so for a recent orders call, but it still has to be checked on each platform, and the comment on the property says plainly that the platform's order decides. A null list passes through as null, because the present code would hand it on too, and setting a limit should not turn it into an exception.

A limit of zero or less has no useful meaning: zero would make the history look empty, and a negative count would fail later inside GetRange, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace. The comparison on a nullable int is false for null, so leaving the limit off passes the check. Failures of the platform call keep their path: the logging callback still goes to InvokeAsync unchanged, and awaiting a failed or cancelled task in the helper carries that outcome on to the caller.

Tests should pin down that without a limit the very same list instance comes back, that five orders under a limit of 3 give the first three in order while the source list still holds five, that two or three orders under that limit come back whole, and that 0 and -1 are refused at construction while 1 is accepted. A failing platform call with a limit set should surface the same exception as it does without one.

@@ -2,8 +2,10 @@
  * Fetches recent orders and reorders from a past order through a platform invoker. Both calls go
  * through the base class's InvokeAsync along with a callback that logs the exception it receives.
  * After a reorder, the order carried by the result is passed to UpdateOrderAsync before the result
- * is returned.
+ * is returned. The number of recent orders handed to callers can be limited when the service is
+ * constructed; without a limit the platform's list is returned as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,23 +26,41 @@
             IOrderRepository orderRepository,
             IOrderErrorResponseHandler errorHandler,
             IOrderHistoryPlatformInvoker platformInvoker,
-            ILoggerFactory loggerFactory)
+            ILoggerFactory loggerFactory,
+            int? maxRecentOrders = null)
             : base(connectivityService, orderRepository, errorHandler, loggerFactory)
         {
+            if (maxRecentOrders < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRecentOrders),
+                    maxRecentOrders,
+                    "The limit of recent orders must be at least 1.");
+            }
+
             PlatformInvoker = platformInvoker.NotNull();
+            MaxRecentOrders = maxRecentOrders;
         }
 
         protected IOrderHistoryPlatformInvoker PlatformInvoker { get; }
 
+        // Null means no limit. Otherwise only this many orders from the front of the platform's
+        // list are returned; the platform's order decides which ones those are.
+        protected int? MaxRecentOrders { get; }
+
         public Task<List<RecentOrder>> GetRecentOrdersAsync(CancellationToken cancellationToken = default)
         {
             var logInfoMessage = "Failed to get recent orders";
-            // The task from InvokeAsync is returned directly, without an async state machine; the
-            // log message is captured by the callback closure.
-            return InvokeAsync(
+            // Without a limit the task from InvokeAsync is returned directly, without an async state
+            // machine; the log message is captured by the callback closure.
+            var recentOrdersTask = InvokeAsync(
                 token => PlatformInvoker.GetRecentOrdersAsync(token),
                 ex => Logger.LogError(ex, ex.FormatForLog(logInfoMessage, nameof(GetRecentOrdersAsync))),
                 cancellationToken);
+
+            return MaxRecentOrders.HasValue
+                ? TakeFirstAsync(recentOrdersTask, MaxRecentOrders.Value)
+                : recentOrdersTask;
         }
 
         public async Task<ReorderResult> ReorderFromRecentOrderAsync(
@@ -59,5 +79,19 @@
 
             return result;
         }
+
+        private static async Task<List<RecentOrder>> TakeFirstAsync(
+            Task<List<RecentOrder>> recentOrdersTask,
+            int maxCount)
+        {
+            var recentOrders = await recentOrdersTask;
+            if (recentOrders == null || recentOrders.Count <= maxCount)
+            {
+                return recentOrders;
+            }
+
+            // Copies the range, so the list supplied by the platform invoker is left untouched.
+            return recentOrders.GetRange(0, maxCount);
+        }
     }
 }
